The player drives the game by typing names for click and drag, but nothing tells them which names can be typed. The printed screen gives only texts and bars, so a picture button, a world object or the right number in NAME#N has to be guessed, and drag points in pixels are guesswork too. Add a `list` input that prints the objects currently shown, each under the name click and drag accept, with its screen point, parent, own text and any modal dialog in its way. `list PART` should narrow it by name, ignoring case. Listing must not advance the game, and existing inputs must behave as before.

The host takes its input as typed lines, and click and drag both start from a name: the first argument goes through Find and then through Hit. What the player gets back is the text summary of each screen, which VisibleTexts builds as NAME=text for enabled Text components with something in them, followed by the bars. That summary is meant for reading the game and says little about what can be operated. An object that carries neither a text nor a partly filled image never appears in it, although Find would accept its name.

The numbering makes this worse. Find accepts NAME#N, where N counts the shown objects of that name in a particular order: the active screens from last to first, then everything else that is active. Nothing prints that order, so with several equally named objects the player tries numbers until the right one reacts. Drag has a similar gap, since its points may be typed as x,y in screen pixels and there is no output from which to read a pixel position.

The need, then, is an input that answers what can be typed right now. I want it to speak exactly the language of the existing inputs: the name it prints must be one Find resolves to the same object, and the point must be in the form ParsePoint reads. Anything looser would be a second source of guesses.

That decides the structure. Find holds the lookup order inside one long expression, and a listing with its own copy would drift the first time someone changes either. I move the sequence into ShownObjects, which yields the distinct shown transforms, and let Find filter that by name, skip and take the first. The old expression filters by name, turns transforms into game objects, removes duplicates and then skips; the new one removes duplicates first, on transforms. As a game object has a single transform, both give the same object for the same name and number.

The listing counts per name as it walks that same sequence. The first object of a name is printed bare, because a bare name already means the first one, and later ones get their number. Suppose a screen holds two objects called Button under a parent called Panel, at 400,300 and 400,180, with no dialog open. Today `list` has no case in the switch and tells the player nothing about them. With the change it prints "[list] Button at 400,300 in Panel" and "[list] Button#2 at 400,180 in Panel", and `click Button#2` goes to the second, because Find skips one entry for the number 2.

Filtering by part of a name does not disturb the numbers. The test looks only at the name, so all objects sharing a name are kept or dropped together, and `list butt` gives the same two lines as `list button`. I ignore case in the filter because it is a search aid, while Find keeps its exact comparison. An empty part matches every name, which gives the plain `list` its meaning without a separate branch.

Some names cannot be typed at all. The input line is split at spaces and Find splits at the # sign, so an object with either character in its name is out of reach for click and drag. Printing such a name as though it worked would mislead, and dropping it silently would make the player wonder where the object went. I count these and close with one line saying how many there are. If nothing matches at all, a line says so, so that a mistyped filter does not look like a broken input.

The screen point comes from the conversion ParsePoint already does for a named object: a RectTransform's position is taken as it is, and anything else goes through the game camera. I pull that into ScreenPoint so that the printed point and the point a named drag target resolves to share one calculation. The printed values are rounded to whole pixels and formatted with the invariant culture, matching the invariant float.Parse on the reading side. A position of 400.4,299.8 prints as 400,300, which can be typed back as a drag point.

The camera needs care. ParsePoint may assume there is one, because the player has asked for a particular world object, but a listing walks over everything, including world objects in a scene where the camera controller is probably not there yet. One missing camera must not end the whole listing, so HasScreenPoint checks for it first and the object is printed without a point. I leave ParsePoint itself unguarded, since what a drag does in that situation is a separate question. A world object behind the camera may still get a point that means little, and I accept that for an aid of this kind.

A listed object may also be shown and still not be what a tap reaches. Hit redirects a tap outside the top-most modal dialog to that dialog's blocker. The listing should say so, otherwise the player clicks a listed button and sees the dialog react instead. I split Hit into ModalDialog, which finds the dialog, and Covers, which decides whether a target lies outside it. With a dialog called ShopDialog in front, the second button from before reads "[list] Button#2 at 400,180 in Panel behind ShopDialog".

I considered calling Hit for each object and comparing the result with the object. That would also agree with click, but it would search the screens for the dialog again for every line and would hand back the blocker rather than the dialog whose name I want to print. Finding the dialog once and asking Covers per object is more direct. Hit keeps its results: a null target is returned as null, a target inside the dialog or with no dialog in front is returned unchanged, and everything else gives the blocker.

Parent and text are there to tell equal names apart. Two entries called Label are no help until one ends in ": Oats" and the other in ": Hay". I print only the object's own text, under the same conditions as the screen summary, because collecting the texts of children would repeat half a screen for every container. The parent name covers the common case where a picture button says nothing about itself.

The new case runs no frames. The drag and click path has to let the game react, but a listing that moved time on could close a dialog or shift an animal between being printed and being used. As the host ticks only through Run and during a drag, the state the player reads is the state the next input starts from. The case ends in a plain break like its neighbours, so Execute should still report that input goes on, which matters because the test harness asserts that result for each line it sends.

A test should pin down the agreement above all: for every printed name, Find returns the object the line describes, including numbered ones and ones spread over two screens. Beyond that I would check that the filter ignores case, that a name with a space is only counted, that a dialog with an active blocker marks the objects outside it and none inside, and that no tick happens during `list`. The existing calls to Run and Execute keep their signatures, so the present tests need no change.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The host example: builds the first scene, ticks frames, takes the player's input from
-    /// standard input and prints what the screen shows beside the game's log.
+    /// standard input and prints what the screen shows beside the game's log. The input "list"
+    /// tells which names the other inputs can take at the moment.
     /// </summary>
     public static class Program
     {
@@ -46,7 +47,10 @@
             return 0;
         }
 
-        /// <summary>Runs one input line; false on quit.</summary>
+        /// <summary>
+        /// Runs one input line; false on quit. The inputs are: click NAME, drag NAME POINT...,
+        /// list [PART OF A NAME], wait SECONDS, back and quit.
+        /// </summary>
         public static bool Execute(string line)
         {
             string[] parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -65,6 +69,10 @@
                     break;
                 case "wait":
                     Run(float.Parse(parts[1], CultureInfo.InvariantCulture));
+                    break;
+                case "list":
+                    // Only looks: no frame passes, so what it prints still holds for the next input.
+                    PrintObjects(parts.Length > 1 ? parts[1] : "");
                     break;
                 case "click":
                 case "drag":
@@ -133,6 +141,73 @@
             }
         }
 
+        /// <summary>Prints the shown objects with the given part in their names (case ignored; an empty part takes all), in the order Find looks them up.</summary>
+        private static void PrintObjects(string part)
+        {
+            GameObject dialog = ModalDialog();
+            var numbers = new Dictionary<string, int>();
+            int unreachable = 0;
+            foreach (Transform shownObject in ShownObjects().Where(t => t.name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                // The input line is split at spaces and Find splits at #: such a name cannot be typed.
+                if (shownObject.name.IndexOfAny(new[] { ' ', '#' }) >= 0)
+                {
+                    unreachable++;
+                    continue;
+                }
+                int number;
+                numbers.TryGetValue(shownObject.name, out number);
+                numbers[shownObject.name] = ++number;
+                Console.WriteLine("[list] " + Describe(shownObject, number, dialog));
+            }
+            if (unreachable > 0)
+            {
+                Console.WriteLine("[list] " + unreachable + " more with a space or # in the name, out of reach for click and drag");
+            }
+            else if (numbers.Count == 0)
+            {
+                Console.WriteLine("nothing shown" + (part.Length > 0 ? " has " + part + " in its name" : ""));
+            }
+        }
+
+        /// <summary>One line of the list: the name to type, the screen point, the parent, the modal dialog in the way and the object's own text.</summary>
+        private static string Describe(Transform shownObject, int number, GameObject dialog)
+        {
+            string line = shownObject.name + (number > 1 ? "#" + number : "");
+            if (HasScreenPoint(shownObject))
+            {
+                Vector2 point = ScreenPoint(shownObject);
+                line += string.Format(CultureInfo.InvariantCulture, " at {0},{1}", Mathf.RoundToInt(point.x), Mathf.RoundToInt(point.y));
+            }
+            if (shownObject.parent != null)
+            {
+                line += " in " + shownObject.parent.name;
+            }
+            if (Covers(dialog, shownObject.gameObject))
+            {
+                line += " behind " + dialog.name;
+            }
+            Text text = shownObject.gameObject.GetComponent<Text>();
+            if (text != null && text.enabled && !string.IsNullOrEmpty(text.text))
+            {
+                line += ": " + text.text;
+            }
+            return line;
+        }
+
+        /// <summary>Whether the object's screen point can be told: a world object's needs the game camera.</summary>
+        private static bool HasScreenPoint(Transform shownObject)
+        {
+            return shownObject is RectTransform
+                || (HorseHotel.Camera.CameraController.Instance != null && HorseHotel.Camera.CameraController.Instance.Camera != null);
+        }
+
+        /// <summary>The object's point in screen pixels (a world object's through the game camera).</summary>
+        private static Vector2 ScreenPoint(Transform shownObject)
+        {
+            return shownObject is RectTransform ? shownObject.position : HorseHotel.Camera.CameraController.Instance.Camera.WorldToScreenPoint(shownObject.position);
+        }
+
         /// <summary>The screen's texts, then its bars (images filled less than whole) in percent.</summary>
         private static IEnumerable<string> VisibleTexts(GameObject screen)
         {
@@ -144,21 +219,35 @@
         public static GameObject Find(string name)
         {
             string[] nameAndIndex = name.Split('#');
+            return ShownObjects().Where(t => t.name == nameAndIndex[0])
+                .Skip(nameAndIndex.Length > 1 ? int.Parse(nameAndIndex[1], CultureInfo.InvariantCulture) - 1 : 0).Select(t => t.gameObject).FirstOrDefault();
+        }
+
+        /// <summary>Every shown object once: those in the screens, opened last first, then the others.</summary>
+        private static IEnumerable<Transform> ShownObjects()
+        {
             IEnumerable<Transform> inScreens = SceneBuilder.Screens.Where(s => s && s.activeInHierarchy).Reverse().SelectMany(s => s.GetComponentsInChildren<Transform>(false));
-            return inScreens.Concat(UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.gameObject.activeInHierarchy)).Where(t => t.name == nameAndIndex[0])
-                .Select(t => t.gameObject).Distinct().Skip(nameAndIndex.Length > 1 ? int.Parse(nameAndIndex[1], CultureInfo.InvariantCulture) - 1 : 0).FirstOrDefault();
+            return inScreens.Concat(UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.gameObject.activeInHierarchy)).Distinct();
         }
 
         /// <summary>What a tap on the object hits: while a modal dialog with a blocker is shown (and the blocker takes raycasts), one outside the top-most such dialog hits its blocker.</summary>
         private static GameObject Hit(GameObject target)
         {
-            GameObject dialog = SceneBuilder.Screens.LastOrDefault(s => s && s.activeInHierarchy && s.GetComponent<elbeRo.UI.Window.IModalDialog>() != null && s.transform.Find("blocker") != null
+            GameObject dialog = ModalDialog();
+            return target != null && Covers(dialog, target) ? dialog.transform.Find("blocker").gameObject : target;
+        }
+
+        /// <summary>The top-most modal dialog shown with a blocker that takes raycasts; null without one.</summary>
+        private static GameObject ModalDialog()
+        {
+            return SceneBuilder.Screens.LastOrDefault(s => s && s.activeInHierarchy && s.GetComponent<elbeRo.UI.Window.IModalDialog>() != null && s.transform.Find("blocker") != null
                 && EngineHost.Raycastable(s.transform.Find("blocker").gameObject));
-            if (target == null || dialog == null || dialog.GetComponentsInChildren<Transform>().Contains(target.transform))
-            {
-                return target;
-            }
-            return dialog.transform.Find("blocker").gameObject;
+        }
+
+        /// <summary>Whether the modal dialog (null for none) keeps taps from the object, which then lies outside it.</summary>
+        private static bool Covers(GameObject dialog, GameObject target)
+        {
+            return dialog != null && !dialog.GetComponentsInChildren<Transform>().Contains(target.transform);
         }
 
         /// <summary>A point "x,y" in screen pixels, or the name of a shown object: its screen point (a world object's through the game camera).</summary>
@@ -167,8 +256,7 @@
             string[] xy = text.Split(',');
             if (xy.Length == 1)
             {
-                Transform shownObject = Find(text).transform;
-                return shownObject is RectTransform ? shownObject.position : HorseHotel.Camera.CameraController.Instance.Camera.WorldToScreenPoint(shownObject.position);
+                return ScreenPoint(Find(text).transform);
             }
             return new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
         }
